The self-check and the wake log report free space on drive C, but hiberfil.sys is looked up on the system drive. When Windows is installed on another letter, the free-space figure describes the wrong disk, or reads 0 if there is no C: at all. Both readings should describe the same drive, the system drive.

`HiberFileSize` builds its path from `Path.GetPathRoot(Environment.SystemDirectory)`, so it looks at the drive Windows actually runs from. `FreeSpaceC` hard-codes `new DriveInfo("C")`. The self-check reads both values together to judge whether hibernation has room for its file, and the log writes them side by side as `hiberfil=` and `freeC=`. On a machine where Windows lives on D:, the two numbers describe different disks. When no C: exists, `DriveInfo` fails, the catch returns 0, and the check sees a full disk that isn't.

Take Windows installed on D:, where `Environment.SystemDirectory` is "D:\Windows\system32". Today `HiberFileSize` reads "D:\hiberfil.sys", but `FreeSpaceC` reports the free space of C:, or 0 when there is no C:. After the fix both use "D:\". On an ordinary install on C:, the root is "C:\" and both results stay as they are.

I want one small private helper that returns the system drive root, and both probes should use it so they cannot drift apart again. I keep the public name `FreeSpaceC`, because the self-check and the wake log call it by that name and the log key `freeC=` may be read by people comparing older logs. Only what it measures changes. I add a doc comment so the name no longer misleads. I considered looking up the drive that holds the hibernation file through some other setting, but hiberfil.sys always lives at the root of the system drive, and `HiberFileSize` already relies on that.

The helper must keep the file's rule that no probe throws. If `GetPathRoot` gives null or empty, or something throws, it falls back to "C:\", which is exactly what `FreeSpaceC` measures today, so the worst case is unchanged. `DriveInfo` accepts a root such as "D:\" just as it accepts "C". A test should check that on a normal machine the drive whose free space `FreeSpaceC` reports has the same root as the hiberfil.sys path, and that it returns a positive value.

@@ -40,21 +40,37 @@
         }
 
         /// <summary>
+        /// The root of the drive Windows runs from, e.g. "C:\"; "C:\" when it cannot be found.
+        /// </summary>
+        static string SystemDriveRoot()
+        {
+            try
+            {
+                string root = Path.GetPathRoot(Environment.SystemDirectory);
+                return string.IsNullOrEmpty(root) ? @"C:\" : root;
+            }
+            catch { return @"C:\"; }
+        }
+
+        /// <summary>
         /// The size of hiberfil.sys at the root of the system drive, 0 when it is absent.
         /// </summary>
         public static long HiberFileSize()
         {
             try
             {
-                FileInfo f = new FileInfo(Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), "hiberfil.sys"));
+                FileInfo f = new FileInfo(Path.Combine(SystemDriveRoot(), "hiberfil.sys"));
                 return f.Exists ? f.Length : 0;
             }
             catch { return 0; }
         }
 
+        /// <summary>
+        /// Free space on the system drive, the one that holds hiberfil.sys, whatever its letter.
+        /// </summary>
         public static long FreeSpaceC()
         {
-            try { return new DriveInfo("C").AvailableFreeSpace; } catch { return 0; }
+            try { return new DriveInfo(SystemDriveRoot()).AvailableFreeSpace; } catch { return 0; }
         }
 
         [DllImport("kernel32.dll")]
